Changing the zoom step or the number of zoom-in or zoom-out steps on the drawing canvas leaves the current zoom where it was, even when it now lies outside the allowed range. The canvas then sits at a level it should not permit, and the next zoom action can jump abruptly or go the wrong way. The current level should be brought within the new range as soon as any of these settings changes, keeping the middle of the view in place, repainting and raising the usual zoom and pan events. A level already in range must stay untouched, with no events.

The permitted zoom range is not stored anywhere. The ZoomLevel setter works it out on each assignment from m_ZoomStep, m_ZoomOutSteps and m_ZoomInSteps, then limits the incoming value. The setters for ZoomStep, ZoomOutSteps and ZoomInSteps only store their field. So the range moves the moment one of them is assigned, while the level keeps a value checked against the old range. The comment in the ZoomLevel setter even says so: only the next assignment clamps.

Take the default step of 0.5 with four steps each way, which gives 0.0625 to 16, and a canvas zoomed to 16. Setting ZoomInSteps to 2 makes the upper limit 1 / 0.5 squared, which is 4, yet ZoomLevel still reads 16. If the user then zooms in, the code probably assigns something like 32, and the setter cuts that to 4. A request to zoom in shrinks the picture to a quarter of its size. With the new behaviour the level becomes 4 as soon as ZoomInSteps is assigned, and a further zoom-in simply stays at 4.

The lower side fails in the same way. At level 0.0625, changing ZoomStep from 0.5 to 0.8 raises the lower limit to 0.8 to the fourth power, 0.4096. Today the level remains 0.0625; afterwards it is 0.4096 straight away. This is why ZoomStep needs the same treatment as the two counts: it feeds both limits.

I keep the range arithmetic in the ZoomLevel setter and have the three setters call one small private method, ApplyZoomLimits. It remembers the current level and assigns it back, which makes the setter apply the new limits. Clamping in the getter would be shorter, but the level would then change silently, with no event and no repaint, and m_ZoomLevel would still hold the stale number. Repeating the Math.Pow expressions in each setter would leave several copies of the rule to drift apart.

A bare reassignment is not enough either, because the diagram would rescale around whatever the pan happens to imply. ZoomRelative already takes a client position and the previous level, so I hand it the centre of the control, as there is no cursor position to use. It acts only if ZoomLevel differs from PreviousZoomLevel, and its comment says neither ZoomEvent nor PanEvent is raised otherwise. That gives me the quiet case for free. I expect it to hold the given point still, raise both events and queue the repaint when the level does change, as it should for ordinary zooming; that is worth confirming in a test.

Setup code should not be disturbed. For any step above zero and up to one, the lower limit is at most 1 and the upper limit at least 1, so a canvas still at level 1 never moves while it is being configured. The drawing canvas has a derived abstract diagram canvas, and since no public signature changes, it keeps compiling. What does differ is order: narrowing the range and then widening it again while zoomed far in leaves the level at the narrower limit, where today the old level survives. I accept that, because each assignment then leaves a consistent state.

Unusual steps deserve a thought. A step of zero with nonzero counts gives limits of zero and infinity, so the level is left alone. A step above one makes the two limits cross. That configuration already forces the level to one of the limits at the next assignment, and now it does so immediately. I leave the crossing itself alone, since deciding what such a step should mean is a separate question. The comment about not re-clamping becomes false, so it has to describe the new rule.

A test should set the level to 16, lower ZoomInSteps to 2 and expect 4, one ZoomEvent and an unchanged diagram point at the centre. It should repeat this for the lower limit through ZoomOutSteps and through ZoomStep. Finally it should change each setting while the level is 1 and expect no event and no change in pan.

@@ -105,7 +105,11 @@
         public double ZoomStep
         {
             get { return m_ZoomStep; }
-            set { m_ZoomStep = value; }
+            set
+            {
+                m_ZoomStep = value;
+                ApplyZoomLimits();
+            }
         }
 
         [System.ComponentModel.Category("Zoom"), System.ComponentModel.Description("Number of times the canvas can be zoomed in.")]
@@ -115,6 +119,7 @@
             set
             {
                 m_ZoomOutSteps = value;
+                ApplyZoomLimits();
             }
         }
 
@@ -122,7 +127,11 @@
         public uint ZoomInSteps
         {
             get { return m_ZoomInSteps; }
-            set { m_ZoomInSteps = value; }
+            set
+            {
+                m_ZoomInSteps = value;
+                ApplyZoomLimits();
+            }
         }
 
         [System.ComponentModel.Category("Zoom"), System.ComponentModel.Description("Key which key controls the zoom")]
@@ -144,8 +153,8 @@
                 //              Be careful!
                 double ZoomOutAmount = m_ZoomOutSteps == 0 ? 1 : Math.Pow(m_ZoomStep, m_ZoomOutSteps);
                 // With the default step 0.5 and four steps each way, the range is 0.5^4 = 0.0625
-                // to 2^4 = 16. Zero steps pins that side at 1. Changing the step or the step
-                // counts does not re-clamp the current level; only the next assignment does.
+                // to 2^4 = 16. Zero steps pins that side at 1. Changing the step or a step count
+                // brings the current level back inside the new range through ApplyZoomLimits.
                 double ZoomInAmount = m_ZoomInSteps == 0 ? 1 : Math.Pow(1 / m_ZoomStep, m_ZoomInSteps);
                 m_ZoomLevel = value;
                 m_ZoomLevel = Math.Min(ZoomInAmount, m_ZoomLevel);
@@ -542,6 +551,22 @@
             return InputValue;
         }
 
+        /// <summary>
+        /// Brings the current zoom level back inside the range given by ZoomStep, ZoomInSteps
+        /// and ZoomOutSteps. This is called whenever one of those changes.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            double OldZoomLevel = this.ZoomLevel;
+
+            // The ZoomLevel setter does the clamping, so assigning the current value is enough.
+            this.ZoomLevel = OldZoomLevel;
+
+            // There is no cursor position to zoom around here, so the centre of the canvas is
+            // used. Nothing happens if the level was already inside the range.
+            this.ZoomRelative(this.Width / 2d, this.Height / 2d, OldZoomLevel);
+        }
+
         private void ZoomRelative(double MouseX, double MouseY, double PreviousZoomLevel)
         {
             // When clamping left the level unchanged, neither ZoomEvent nor PanEvent is raised.
